Simplify how SystemDriveSpaceViewModel takes in and announces a drive space reading. Today one step is split between HandleDisplay and a property setter that stores the value, raises PropertyChanged and calls DriveSpacedChanged, so an assignment that looks plain runs subscriber code, and the reason for the surrounding try is hard to see. The class also carries an empty constructor and a long-winded Instance getter. We want the whole sequence readable in one place, with less ceremony around it. Nothing may change for callers: same public members, same notifications in the same order, same error handling.

The class has one job: receive a display call, keep the drive space reading and tell listeners. That job is currently spread over two members. HandleDisplay casts its argument, checks the result and assigns CurrentDriveSpaceValues. The private setter then writes a backing field, calls OnPropertyChanged and invokes DriveSpacedChanged. Someone reading HandleDisplay sees a cast and an assignment inside a try, neither of which looks able to fail, and has to go to the property to learn that subscriber code runs there and that this is what the catch is for.

I want the sequence to live in HandleDisplay, where the reading arrives and where the error handling already is. CurrentDriveSpaceValues then needs no hand-written accessors and becomes an auto-property that still has a private setter. The comment explaining that repeated readings notify every time belongs beside the notifications, so it moves with them. I also turn the type check into an early return ahead of the try. The as cast yields null rather than throwing, so nothing that can raise leaves the protected block, and what remains inside it is exactly the storing and announcing.

An alternative is to keep the notifying setter and only tidy the method around it. A notifying setter is a common shape for view models, and it earns its place when several members assign the property. Here the setter is private and it serves the display path, so the indirection hides work without sharing it. The cost is that a future second assignment would have to notify for itself; I accept that, because storing and announcing will stand next to each other in plain view. I leave DriveSpacedChanged as the public delegate field it is, since several view models attach to it with += through Instance and its declaration is not part of this problem.

One detail needs care. The present setter passes the stored field to DriveSpacedChanged, not the incoming value. If a PropertyChanged listener causes another display call before the first has finished, the outer invocation hands out the newer reading. I keep that by passing CurrentDriveSpaceValues rather than the local variable. The property name goes through nameof, which produces the same "CurrentDriveSpaceValues" string and follows a rename.

Take a DriveSpaceInfoValueEventArgs object A displayed twice. Under the present lines each call stores A, raises PropertyChanged for CurrentDriveSpaceValues and then invokes DriveSpacedChanged with A, so a listener on each hears two notifications. Under the new lines the count, the order and the argument are the same. Now take some other kind of ValueEventArgs, or null. At present the cast gives null, the if is skipped and the method ends with the stored value untouched; afterwards the early return gives the same result without entering the try.

The failure path also holds. If a PropertyChanged listener throws, the value is already stored, DriveSpacedChanged is not reached, and the catch deals with the exception, both now and afterwards. The only trace of the move is that the exception's stack no longer has a frame for the property setter, which I do not expect anything to depend on. The remaining ceremony goes for the same reason. The explicit constructor is empty and the only one, so the compiler supplies an equivalent public parameterless one and separate instances can still be created. Instance becomes an expression-bodied getter over the same Lazy value, so it stays a property and returns the same shared object.

Tests should pin the behaviour rather than the layout. Displaying the same reading twice should give two notifications on each channel, PropertyChanged first, with CurrentDriveSpaceValues already holding the reading when either fires. An unrelated ValueEventArgs should give none and leave the earlier reading in place. A throwing subscriber should not let its exception out of the display call. Finally, two reads of Instance should return the same object, while constructing the class directly should still compile and give a different one.

@@ -11,31 +11,25 @@
 {
     public class SystemDriveSpaceViewModel : AssignerControlViewModel
     {
-        private DriveSpaceInfoValueEventArgs _currentDriveSpaceValues;
-        public DriveSpaceInfoValueEventArgs CurrentDriveSpaceValues
-        {
-            get { return _currentDriveSpaceValues; }
-            private set
-            {
-                // There is no equality check, so every display of drive space args notifies, even
-                // when the figures are unchanged.
-                _currentDriveSpaceValues = value;
-                OnPropertyChanged("CurrentDriveSpaceValues");
-                DriveSpacedChanged?.Invoke(this, _currentDriveSpaceValues);
-            }
-        }
+        public DriveSpaceInfoValueEventArgs CurrentDriveSpaceValues { get; private set; }
 
         public EventHandler<DriveSpaceInfoValueEventArgs> DriveSpacedChanged;
 
         protected override void HandleDisplay(ValueEventArgs e)
         {
+            var driveSpaceInfoValueEventArgs = e as DriveSpaceInfoValueEventArgs;
+            if (driveSpaceInfoValueEventArgs == null)
+            {
+                return;
+            }
+
             try
             {
-                var driveSpaceInfoValueEventArgs = e as DriveSpaceInfoValueEventArgs;
-                if (driveSpaceInfoValueEventArgs != null)
-                {
-                    CurrentDriveSpaceValues = driveSpaceInfoValueEventArgs;
-                }
+                // There is no equality check, so every display of drive space args notifies, even
+                // when the figures are unchanged.
+                CurrentDriveSpaceValues = driveSpaceInfoValueEventArgs;
+                OnPropertyChanged(nameof(CurrentDriveSpaceValues));
+                DriveSpacedChanged?.Invoke(this, CurrentDriveSpaceValues);
             }
             catch (Exception ex)
             {
@@ -45,18 +39,11 @@
             }
         }
 
-        public SystemDriveSpaceViewModel()
-        {
-        }
-
         #region Singleton implementation
 
         private static readonly Lazy<SystemDriveSpaceViewModel> Lazy = new Lazy<SystemDriveSpaceViewModel>(() => new SystemDriveSpaceViewModel());
 
-        public static SystemDriveSpaceViewModel Instance
-        {
-            get { return Lazy.Value; }
-        }
+        public static SystemDriveSpaceViewModel Instance => Lazy.Value;
 
         #endregion
     }
